The native buffer pool holds far more memory than its callers ask for. Every pooled request is rounded up to a power of two, so a bitmap needing just over 32MB ties up a 64MB block. Blocks that are supposed to be too large for the pool are also kept on return if they are under twice the 64MB limit. Large blocks should come back much closer to the requested size, small requests should be served as they are now, and anything above the pool's limit should be freed as soon as it is returned.

The pool sorts blocks purely by exponent. Rent computes `UInt64Util.Log2RoundUp(minimumSize)`, turns that into a bin index, and `GetAllocSizeForPoolIndex` turns the index back into `1 << bufferSizeLog2`. Return goes the other way with `UInt64Util.Log2(buffer.Size)`. Since the exponent is the only thing either side looks at, the pool has no way to express a size between two powers of two, and no way to tell a block of exactly the maximum size from one that is well above it.

The first consequence is waste. A request one byte above a power of two gets a block almost twice as large. For a 100-byte request that becomes 128 bytes, nobody cares. For bitmaps it matters: `BitmapBuffer` rents whole pixel buffers from this pool, so one image can easily fall in the megabyte range, and the excess is real native memory, held both while the bitmap is alive and while the block sits in the pool.

A concrete case is a 1920 by 1200 bitmap at four bytes per pixel, which needs 9,216,000 bytes. The largest power of two below that is 8,388,608, so today it is rounded up to 16,777,216 bytes, about 82 percent more than asked for. When zero filling is requested on a reused block, the whole block is cleared as well, so the excess costs time on top of memory.

The second consequence is a plain mismatch between the two roundings at the top end. The comment in `RentImpl` says an oversized block has a log2 above the maximum on return and is therefore disposed. That only holds from twice the limit upwards. A request for 100MB rounds up to exponent 27, fails the check against 26, and is allocated at exactly 104,857,600 bytes. On return, the rounded-down exponent is 26, which passes the same check, so the block is offered to the 64MB bin.

From there it can probably be handed out to a later request for somewhere between 32MB and 64MB, which then holds 100MB. So the very blocks the pool is meant to leave alone are the ones it may retain. Both problems come from comparing exponents instead of sizes, and I want to fix them together by making the actual bin sizes the thing that is compared.

My plan is an ascending array, `bufferSizes`, built once in the constructor and parallel to `bufferPools`. Rent looks for the smallest entry that is at least the request, and Return looks for the largest entry that is no bigger than the block. `Array.BinarySearch` gives both answers: an exact hit is the index itself, and on a miss the complement is the index of the next larger entry, which Rent uses directly and Return lowers by one. With a few dozen entries the search takes about six comparisons, which should be negligible next to touching the memory.

For the spacing, I split each power of two into four evenly spaced sizes. Right after a power of two the next bin is a quarter higher, so a request in the split range never gets more than 25 percent extra. Two bins per power would still allow close to 50 percent. Eight would trim the excess further, but each extra bin makes it less likely that a returned block matches the next request, and reuse is the reason the pool exists. Four looks like a sensible middle.

I do not want to split the whole range, though. Quarters of 16 bytes would produce sizes such as 20 and 28, which saves nothing worth having and gives blocks that no longer divide evenly into 16-byte elements. Starting at 64KB, the smallest step is 16KB, so every new size is still a multiple of any power-of-two pixel size. Below that threshold the bins stay exactly the powers of two they are now, and a 100-byte request still gets a 128-byte block.

The largest exponent must not be split either, because it is the documented limit of the pool. The loop that generates sizes therefore stops before `maxBufferSizeLog2`, and that one size is added at the end. With the defaults 4 and 26 there are 23 powers of two and three in-between sizes for each of the ten exponents from 16 to 25, which makes 53 bins. A pool whose minimum and maximum are equal still gets its single bin, since the loop does not run and the final size is added anyway.

Going back to the examples, the 9,216,000-byte bitmap now falls between 8,388,608 and the next step at 10,485,760, so it gets the latter, roughly 14 percent over instead of 82. A request just over 32MB gets 40MB rather than 64MB. The 100MB block is larger than the last entry, 67,108,864, so the return lookup fails and it is disposed. A request of exactly 64MB still hits the last bin and is pooled as before.

Keeping the two lookups separate matters. The present helper is shared by both sides and relies on each caller to have rounded in the right direction first, which is how the limit ended up meaning different things. With one method for renting and one for returning, each states its own direction, and the return side tests the true block size against the last entry before it searches. A block below the smallest bin fits none and is disposed too, but Rent always allocates at least the smallest bin size, so that case should not come up in practice.

An alternative would be to leave the bins alone and only correct the upper check in Return. That would stop the retention of 100MB blocks but leave the bigger everyday cost in place. Another would be to allocate large requests at their exact size and match on that, but bitmap sizes vary too much for exact matches to be found often. I also considered computing the split index arithmetically from the exponent and the next two bits. It is slightly faster, but the threshold and the unsplit top make the formula hard to read, while the array can be inspected directly.

There are costs. A 100KB request can no longer use a block that was allocated for 120KB, so workloads with many nearby sizes will see fewer hits. Blocks between 64MB and 128MB are allocated afresh every time, which is what the existing comments already promise. The contract that a block is at least the requested size is unchanged, but code that quietly assumes a large block is a power of two long would notice the difference. The callers I know of pass a size or a row width and hand the block back, so that is unlikely, though worth checking.

Tests should pin down the boundaries rather than the average case. Renting 65,536 bytes should give 65,536, renting 65,537 should give 81,920, and 60,000 should still give 65,536. Renting 67,108,864 should give exactly that, and 67,108,865 should also be allocated exactly but never reappear from a later rental. It would also be good to check that every bin size survives a round trip, meaning that a rented block is filed back into the bin it came from, since that is the property both lookups have to agree on.

@@ -2,7 +2,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using PaintDotNet.Collections;
@@ -12,20 +11,26 @@
 namespace PaintDotNet.Interop;
 
 /// <summary>
-/// Pool of native blocks, one concurrent queue per power-of-two size from 2^minBufferSizeLog2 to
-/// 2^maxBufferSizeLog2 bytes. Larger requests bypass the pool entirely.
+/// Pool of native blocks, one concurrent queue per bin size from 2^minBufferSizeLog2 to
+/// 2^maxBufferSizeLog2 bytes. Bins below 64KB are powers of two; from there on, each power of two is
+/// split into four evenly spaced sizes. Larger requests bypass the pool entirely.
 /// </summary>
 internal sealed class NativeAllocPool
     : ITrimmable
 {
 #pragma warning disable IDE0002 // Simplify Member Access
-    // Power-of-2 buffers starting at 16 bytes and going up to 64MB
+    // Bins start at 16 bytes and go up to 64MB
     private const int defaultMinBufferSizeLog2 = 4; // 2^4 = 16 bytes
     private const int defaultMaxBufferSizeLog2 = 26; // 2^26 = 64MB
 #pragma warning restore IDE0002
 
-    private readonly int minBufferSizeLog2;
-    private readonly int maxBufferSizeLog2;
+    // Rounding up to a power of two can nearly double a request. That is harmless for small blocks but
+    // not for large ones, so from this size up each power of two is split into several bins.
+    private const int minSplitBufferSizeLog2 = 16; // 2^16 = 64KB
+    private const int splitBinsPerPowerLog2 = 2; // 2^2 = 4 bins, e.g. 64KB, 80KB, 96KB, 112KB
+
+    // Block size of each bin in ascending order, parallel to bufferPools
+    private readonly nuint[] bufferSizes;
 
     private readonly SafeSoftConcurrentGenerationalValueQueue<NativeAlloc>[] bufferPools;
 
@@ -58,12 +63,11 @@
             ExceptionUtil.ThrowArgumentException();
         }
 
-        this.minBufferSizeLog2 = minBufferSizeLog2;
-        this.maxBufferSizeLog2 = maxBufferSizeLog2;
-
-        // One bin per exponent, so the defaults 4 and 26 give 23 bins, and bin i holds blocks of
-        // 2^(i + minBufferSizeLog2) bytes.
-        this.bufferPools = new SafeSoftConcurrentGenerationalValueQueue<NativeAlloc>[maxBufferSizeLog2 - minBufferSizeLog2 + 1];
+        this.bufferSizes = CreateBufferSizes(minBufferSizeLog2, maxBufferSizeLog2);
+
+        // One bin per size, so the defaults 4 and 26 give 53 bins: 23 powers of two, plus 3 sizes in
+        // between for each exponent from 16 to 25. Bin i holds blocks of bufferSizes[i] bytes.
+        this.bufferPools = new SafeSoftConcurrentGenerationalValueQueue<NativeAlloc>[this.bufferSizes.Length];
 
         for (int i = 0; i < this.bufferPools.Length; ++i)
         {
@@ -84,27 +88,76 @@
     }
 
     /// <summary>
-    /// Sizes below the smallest bin clamp to index 0, so with min 4 a 2^2 request maps to the
-    /// 16-byte bin. Only sizes above the largest bin fail.
-    /// </summary>
-    private bool TryGetPoolIndexForBufferSize(int bufferSizeLog2, [NotNullWhen(true)] out int? index)
-    {
-        if (bufferSizeLog2 > maxBufferSizeLog2)
-        {
-            index = null;
+    /// Builds the ascending list of bin sizes. The largest power of two is the upper limit of the
+    /// pool, so it is never split.
+    /// </summary>
+    private static nuint[] CreateBufferSizes(int minBufferSizeLog2, int maxBufferSizeLog2)
+    {
+        var sizes = new List<nuint>();
+
+        for (int log2 = minBufferSizeLog2; log2 < maxBufferSizeLog2; ++log2)
+        {
+            nuint baseSize = (nuint)1 << log2;
+            sizes.Add(baseSize);
+
+            if (log2 >= minSplitBufferSizeLog2)
+            {
+                nuint step = baseSize >> splitBinsPerPowerLog2;
+
+                for (int i = 1; i < (1 << splitBinsPerPowerLog2); ++i)
+                {
+                    sizes.Add(baseSize + ((nuint)i * step));
+                }
+            }
+        }
+
+        sizes.Add((nuint)1 << maxBufferSizeLog2);
+        return sizes.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the smallest bin whose blocks can hold the requested size. Only sizes above the largest
+    /// bin fail.
+    /// </summary>
+    private bool TryGetPoolIndexForRent(nuint requestedSize, out int index)
+    {
+        index = Array.BinarySearch(this.bufferSizes, requestedSize);
+
+        if (index < 0)
+        {
+            // Without an exact match, the complement is the index of the next larger bin, or the
+            // number of bins when there is none.
+            index = ~index;
+        }
+
+        return index < this.bufferSizes.Length;
+    }
+
+    /// <summary>
+    /// Finds the largest bin whose size the block fully covers. Blocks above the largest bin or
+    /// below the smallest one belong in no bin and fail.
+    /// </summary>
+    private bool TryGetPoolIndexForReturn(nuint blockSize, out int index)
+    {
+        if (blockSize > this.bufferSizes[^1])
+        {
+            index = -1;
             return false;
         }
 
-        int minIndex = bufferSizeLog2 - minBufferSizeLog2;
-        // ReSharper disable once RedundantCast
-        index = Math.Max(0, minIndex);
-        return true;
+        index = Array.BinarySearch(this.bufferSizes, blockSize);
+
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+
+        return index >= 0;
     }
 
     private nuint GetAllocSizeForPoolIndex(int index)
     {
-        int bufferSizeLog2 = index + this.minBufferSizeLog2;
-        return (nuint)1 << bufferSizeLog2;
+        return this.bufferSizes[index];
     }
 
     /// <summary>
@@ -149,18 +202,14 @@
             return returnValue;
         }
 
-        // Rounding up means a pooled block is never smaller than requested: 100 bytes gives log2
-        // 7, a 128-byte bin.
-        int log2 = UInt64Util.Log2RoundUp(minimumSize);
-
-        if (!TryGetPoolIndexForBufferSize(log2, out int? pi))
-        {
-            // Oversized requests get exactly the size asked for. On return, Log2 of that size
-            // exceeds the max and the block is disposed, never pooled.
+        // Rounding up means a pooled block is never smaller than requested: 100 bytes gets the
+        // 128-byte bin, and 70KB gets the 80KB bin.
+        if (!TryGetPoolIndexForRent(minimumSize, out int poolIndex))
+        {
+            // Oversized requests get exactly the size asked for. On return, that size exceeds the
+            // largest bin and the block is disposed, never pooled.
             return NativeAlloc.New(minimumSize, zeroFill);
         }
-
-        var poolIndex = pi.Value;
 
         // A reused block may hold earlier contents, so it is cleared over its full size when
         // zeroFill is set.
@@ -215,15 +264,11 @@
 
         // Rounding down here, against rounding up in Rent, keeps a block out of any bin larger
         // than it really is. A 100-byte block would land in the 64-byte bin.
-        int log2 = UInt64Util.Log2(buffer.Size);
-
-        if (!TryGetPoolIndexForBufferSize(log2, out int? pi))
+        if (!TryGetPoolIndexForReturn(buffer.Size, out int poolIndex))
         {
             buffer.Dispose();
             return;
         }
-
-        var poolIndex = pi.Value;
 
         // When the bin refuses the block, ownership stays here, so it is disposed rather than
         // leaked.
